When the configured JavaScript folder ends with a backslash, the folder reported for IntelliSense resources contains a doubled backslash, and a lone backslash makes it look like a network path. That folder should come out well formed, with the JavaScript folder setting itself left as entered.

For jScriptIntellisense, GetFolderPath builds the folder by plain concatenation of JavascriptsPath and JavaScriptIntellisenseSubDirectoryPath. The comment there says that each of the two starts with a backslash, so the join relies on the subfolder to supply the separator. That holds only while the script folder does not end with a backslash of its own. People often type folders with a trailing one, and nothing in this branch allows for it. The check just before the return only looks at the start of the string, so a doubled separator in the middle gets past it.

With JavascriptsPath as "\Scripts\" and the subfolder as "\Intellisense Files", the present result is "\Scripts\\Intellisense Files"; I want "\Scripts\Intellisense Files". With the script folder set to just "\", the present result is "\\Intellisense Files", which reads like the start of a network path; it should be "\Intellisense Files". The ordinary "\Javascript" still gives "\Javascript\Intellisense Files", because there is nothing at its end to trim.

I could strip the trailing backslash in the JavascriptsPath property instead, but that would change the value for everyone who reads the setting, and probably what is later stored. The fault belongs to the join, so I fix it there, in a small private helper that trims the parent's trailing backslashes and then appends the subfolder. Path.Combine is no substitute: it treats a second argument with a leading backslash as rooted and would drop the script folder altogether.

An empty script folder must keep giving just the subfolder. Concatenation also tolerates null, whereas calling TrimEnd on null would throw, so the helper returns the subfolder directly in both cases. The subfolder is appended untouched, so a backslash at its own end stays. A test should pin down the default pair, one and several trailing backslashes on the script folder, the lone backslash, and an empty or null script folder, and should check that JavascriptsPath reads the same after the call.

@@ -217,8 +217,9 @@
                 case eResourceType.jScriptIntellisense:
                     // Joins two paths that each start with a backslash. For example "\Javascript"
                     // + "\Intellisense Files" gives "\Javascript\Intellisense Files". If
-                    // JavascriptsPath is empty the result is just the subfolder.
-                    folderPath = JavascriptsPath + JavaScriptIntellisenseSubDirectoryPath;
+                    // JavascriptsPath is empty the result is just the subfolder. Backslashes at
+                    // the end of JavascriptsPath are dropped before the join.
+                    folderPath = AppendSubDirectory(JavascriptsPath, JavaScriptIntellisenseSubDirectoryPath);
                     break;
                 case eResourceType.Silverlight:
                     // Silverlight and Theme resources get an empty path, which the final check
@@ -246,5 +247,18 @@
 
             return folderPath;
         }
+
+        /// <summary>
+        /// Appends a subfolder that already starts with a backslash to a parent folder. Trailing
+        /// backslashes of the parent are removed first, so "\Scripts\" + "\Sub" gives
+        /// "\Scripts\Sub". An empty or null parent gives the subfolder alone.
+        /// </summary>
+        private static string AppendSubDirectory(string parentPath, string subDirectoryPath)
+        {
+            if (string.IsNullOrEmpty(parentPath))
+                return subDirectoryPath;
+
+            return parentPath.TrimEnd('\\') + subDirectoryPath;
+        }
     }
 }
